A handler attached to an object under one source type can only be detached under that same type. The generic AddHandler overloads use the compile-time type and the Object overload uses the runtime type. Code that holds the object through a base class or interface therefore gets a removal that silently does nothing, and the handler keeps firing. Please offer RemoveHandlerFromAllSourceTypes, taking a source, an event name and a handler, which detaches the handler from that event whatever type it was attached under. It should reject a null source or handler. Existing AddHandler and RemoveHandler calls must behave as they do now.

The lookup identifies an entry by three things: its SourceType must equal the sourceType passed in, its EventName must equal the name, and its source must be the same reference. The first of these causes the trouble. The comment in the Object overload of AddHandler already admits it: that overload passes source.GetType(), the generic overloads use the compile-time TEventSource, and one object reached both ways can end up in two separate entries.

For adding, that is mostly harmless, since each entry carries its own handlers. For removing, it is a trap. RemoveHandler with a Type calls TryGetWeakEventHandlerCollection with exactly the type it was given, and if that returns false it does nothing at all. The caller gets no exception and no return value, so a mismatch between the attaching type and the detaching type goes unnoticed while the handler stays attached.

Take a Dog that derives from Animal and inherits a public event Changed. One place calls AddHandler(typeof(Animal), dog, "Changed", h) and teardown calls RemoveHandler(typeof(Dog), dog, "Changed", h). Under the present condition, the entry has SourceType Animal, the comparison with Dog is false, result stays null, the lookup returns false and h is never removed. Both calls look right where they are written.

What the caller needs is a way to say "this object, this event, this handler" and leave the type out. With the new method, RemoveHandlerFromAllSourceTypes(dog, "Changed", h) finds the Animal entry, because only the name and the reference are compared, and calls Remove(h) on it. If h is also attached under Dog, there are two entries, both are found, and Remove(h) is called on each.

I consider making the existing RemoveHandler loose instead. That would change what current callers get: somebody who attaches the same handler under two types and removes it under one would suddenly lose both. The exact match is documented in the comments and is a reasonable contract for the overloads that take a type, so I leave it alone and make the wide removal something a caller asks for.

Another route is to normalise the type when adding, for instance to the type that declares the event, so that only one entry ever exists. It is tidier in theory, but it alters how entries are shared, and an event hidden by a derived class with the same name needs the distinction. It also touches every AddHandler call to solve a problem that only removal has.

I also weigh a Boolean option on RemoveHandler against a separate method name. The overload family is already wide, and an overload that takes a Type together with a flag saying to ignore the type would contradict itself. A distinct name reads clearly at the call site and cannot disturb overload resolution for existing calls.

The scan has to return more than one entry for this to work. Today it keeps a single result and overwrites it, so the last match in list order wins. I move the scan into FindWeakEventHandlerCollections, which collects every match in list order, and let TryGetWeakEventHandlerCollection take the final element. If a list holds matching entries A and then B, the present code assigns A, then B, and returns B; the new code gathers both and picks index 1, which is B again. With no match it gives null and false, as before.

Inside the scan, a null sourceType means any type. I accept that convention because the method is private, and the public removal that takes a type throws ArgumentNullException before it reaches the lookup. The pruning of dead entries stays in the same loop, so the new removal tidies the list as other lookups do. With the type left open, TryGetSource runs for every live entry with the same event name, which is slightly more work and only for callers of the new method.

A null source deserves care. The overload that takes a Type does not reject a null source itself. If the wide removal accepted null, it could match entries for same-named static events on unrelated types, provided null-source entries stay alive, which depends on WeakEventHandlerCollection. Leaving the type out only makes sense when an object pins down the target, so the new method throws ArgumentNullException for a null source, and for a null handler too.

I add a second overload taking EventHandler<TEventArgs>, so a caller can name the argument type and pass a method group directly. It has to cast the handler to Delegate when it forwards. Without the cast, overload resolution prefers the generic method for an argument of type EventHandler<TEventArgs>, and the method would call itself forever. I put a comment there, since the cast otherwise looks redundant.

Two limits remain. The matches come from a snapshot, so an entry that another thread adds after the scan is not covered; the exact removal has the same window. And Remove is called once per entry, so if a handler is attached twice under one type, the number of registrations that go away is whatever Remove does, just as for RemoveHandler. I say "once per entry" in the documentation rather than promise more.

A hidden event is the one case I still want to check. If a derived class redeclares Changed with a different delegate type, the wide removal offers the handler to both entries, and one of them holds handlers of another delegate type. Remove probably compares and finds nothing, but that lives in WeakEventHandlerCollection and should be confirmed before anyone relies on it.

Tests should pin down that a handler attached under Animal is gone after the wide removal on the same dog, that one attached under both types is gone from both, and that an equal but distinct object keeps its handler. They should also cover another event name on the same object being left alone, an unknown event name doing nothing, null arguments throwing, and the generic overload returning normally. A last test should show that RemoveHandler under Dog still leaves the Animal registration in place.

@@ -4,7 +4,9 @@
  * lookup copies the list under its lock and scans the copy outside it. During the scan it prunes
  * entries whose IsAlive is false or whose TryGetSource fails. Adding resolves the EventInfo by
  * reflection, then repeats the lookup under the lock before inserting. Removing never creates an
- * entry.
+ * entry. RemoveHandler only considers the entry for the given source type, while
+ * RemoveHandlerFromAllSourceTypes considers every entry for the source object and event name,
+ * whatever source type it was added under.
  */
 namespace System.Windows
 {
@@ -28,7 +30,25 @@
 
         private static Boolean TryGetWeakEventHandlerCollection(Type sourceType, Object source, String eventName, out WeakEventHandlerCollection result)
         {
-            result = null;
+            List<WeakEventHandlerCollection> matches = FindWeakEventHandlerCollections(sourceType, source, eventName);
+
+            // If several entries match, the last one in list order is returned.
+            result = matches.Count > 0 ? matches[matches.Count - 1] : null;
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Returns every live entry for the source and event name, in list order, and prunes the
+        /// dead entries met on the way.
+        /// </summary>
+        /// <param name="sourceType">The exact source type to match, or null to match any source type.</param>
+        /// <param name="source">The source object, compared by reference.</param>
+        /// <param name="eventName">The event name, compared ordinally.</param>
+        /// <returns>The matching entries; empty when there are none.</returns>
+        private static List<WeakEventHandlerCollection> FindWeakEventHandlerCollections(Type sourceType, Object source, String eventName)
+        {
+            List<WeakEventHandlerCollection> result = new List<WeakEventHandlerCollection>();
 
             WeakEventHandlerCollection[] weakEventHandleCollections;
 
@@ -44,18 +64,19 @@
             foreach (WeakEventHandlerCollection weakEventHandlerCollection in weakEventHandleCollections)
             {
                 // Dead entries are collected whatever event they belong to, so each lookup also
-                // tidies the whole list. The type must match exactly, the name is compared
-                // ordinally, and the source by reference, so equal but distinct sources get
-                // separate entries.
+                // tidies the whole list. The type must match exactly unless the caller left it
+                // open with null, the name is compared ordinally, and the source by reference, so
+                // equal but distinct sources get separate entries.
                 if (!weakEventHandlerCollection.IsAlive) { dead.Add(weakEventHandlerCollection); }
-                else if (weakEventHandlerCollection.SourceType == sourceType && weakEventHandlerCollection.EventName == eventName)
+                else if ((sourceType == null || weakEventHandlerCollection.SourceType == sourceType)
+                    && weakEventHandlerCollection.EventName == eventName)
                 {
                     Object target;
 
                     if (weakEventHandlerCollection.TryGetSource(out target))
                     {
-                        // If several entries match, the last one in list order is returned.
-                        if (Object.ReferenceEquals(source, target)) { result = weakEventHandlerCollection; }
+                        // One source can match several times when the source type is left open.
+                        if (Object.ReferenceEquals(source, target)) { result.Add(weakEventHandlerCollection); }
                     }
                     else { dead.Add(weakEventHandlerCollection); }
                 }
@@ -71,7 +92,7 @@
                 }
             }
 
-            return result != null;
+            return result;
         }
 
         private static WeakEventHandlerCollection GetOrAddWeakEventHandlerCollection(Type sourceType, Object source, String eventName)
@@ -122,7 +143,9 @@
 
             // This overload uses the runtime type of source, while the generic overloads use the
             // compile-time TEventSource. Because types are matched exactly, one object reached
-            // both ways can end up in two separate entries.
+            // both ways can end up in two separate entries. RemoveHandler must then be given the
+            // same type as the matching AddHandler; RemoveHandlerFromAllSourceTypes covers all
+            // entries of the object.
             AddHandler(source.GetType(), source, eventName, handler);
         }
 
@@ -173,9 +196,47 @@
 
             WeakEventHandlerCollection weakEventHandlerCollection;
 
-            // Removal only looks up, so a missing entry or an unknown event name makes the call do
-            // nothing.
+            // Removal only looks up, so a missing entry, an entry under another source type or an
+            // unknown event name makes the call do nothing.
             if (TryGetWeakEventHandlerCollection(sourceType, source, eventName, out weakEventHandlerCollection)) { weakEventHandlerCollection.Remove(handler); }
+        }
+
+        /// <summary>
+        /// Detaches a handler from an event of the source, whatever source type the handler was
+        /// attached under. Use this when the type given to AddHandler is not known, for example
+        /// when the source is now held through a base class or an interface.
+        /// </summary>
+        /// <remarks>
+        /// The handler is removed once from each entry of the source for the event name. The call
+        /// does nothing when there is no such entry.
+        /// </remarks>
+        /// <param name="source">The object that raises the event. Static events have no such object and are not covered.</param>
+        /// <param name="eventName">The name of the event.</param>
+        /// <param name="handler">The handler to detach.</param>
+        public static void RemoveHandlerFromAllSourceTypes(Object source, String eventName, Delegate handler)
+        {
+            // Without a source type, a null source could match static events of unrelated types.
+            if (source == null) { throw new ArgumentNullException(nameof(source)); }
+            if (handler == null) { throw new ArgumentNullException(nameof(handler)); }
+
+            foreach (WeakEventHandlerCollection weakEventHandlerCollection in FindWeakEventHandlerCollections(null, source, eventName))
+            {
+                weakEventHandlerCollection.Remove(handler);
+            }
+        }
+
+        /// <summary>
+        /// Detaches a typed handler from an event of the source, whatever source type the handler
+        /// was attached under.
+        /// </summary>
+        /// <param name="source">The object that raises the event.</param>
+        /// <param name="eventName">The name of the event.</param>
+        /// <param name="handler">The handler to detach.</param>
+        public static void RemoveHandlerFromAllSourceTypes<TEventArgs>(Object source, String eventName, EventHandler<TEventArgs> handler)
+            where TEventArgs : EventArgs
+        {
+            // The cast selects the Delegate overload; without it this method would call itself.
+            RemoveHandlerFromAllSourceTypes(source, eventName, (Delegate)handler);
         }
 
         #endregion Static
